The label font dialog silently changes values it cannot represent. A label whose font family is not in the list opens showing Segoe UI, a size outside the slider's range is pulled to the nearest end while the number beside it still shows the old size, and an unlisted weight shows as Regular. Pressing OK then overwrites the label without a word.

The dialog should tell the user, before OK is pressed, which incoming values cannot be kept and what will replace them, and the size shown should match what OK stores. Results returned to callers stay as they are.

The dialog takes a family, a size and a weight and has to fit them into two combo boxes and a slider. Each of these controls accepts less than the constructor does. The family combo has six entries, the slider runs from 6 to 24, and the weight combo has Regular, SemiBold and Bold. When an input does not fit, the present code picks something close and carries on. The comments beside each control admit this, but the user never sees those comments.

The cause is the same for both combos: the selected index starts at 0 and only moves when a match is found. An index of 0 afterwards can mean that the first entry really matched or that nothing matched, and the code keeps no record of which one happened. So even if I want to say something to the user, the information is already lost by the time the combo is filled.

The size is slightly worse, because the dialog contradicts itself. The text beside "Font Size:" is built from the raw constructor argument, while the slider holds its value between its minimum and maximum. With a size of 30 the text reads 30, the slider rests at 24, and OK returns 24. The user reads a number that the dialog has no intention of storing.

These inputs can plausibly arrive. The schematic canvas passes the label's family, size and weight straight in, and the formboard canvas replaces the size with 10 only when it is not above zero, so a size of 4 or 30 reaches the dialog untouched. Both callers copy the Selected properties back out, so whatever the controls substitute ends up on the label.

One alternative is to preserve the odd values, for instance by putting an unlisted family into the combo as a seventh entry, or by widening the slider for an unusual size. That changes what callers get back after OK, and it quietly lifts limits that are probably deliberate. The weakness here is the silence, not the limits, so I leave the fallbacks alone and make them visible. Another option is a message box on opening, but that interrupts someone who may only want to look and cancel, and it is gone by the time OK is pressed. A line of text above the buttons stays next to the decision it concerns.

To tell a fallback from a match, both indexes start at -1. After each loop I record whether a match was found and clamp the index to 0 when selecting, so the combo still opens on Segoe UI or Regular exactly as before. The size needs no flag, since comparing the incoming size with the slider's own minimum and maximum answers the question. Using those properties instead of repeating 6 and 24 means the text cannot drift from the slider if its range is ever altered.

The notice has to name the incoming value, and I do not need extra fields to hold it. The constructor copies its inputs into the three Selected properties and they keep those inputs until OK overwrites them. While the dialog is open they are therefore the originals, and the controls hold the candidates. One private method can build the whole text from those two sources, with one sentence per value that cannot be kept, and hide the block entirely when there are none.

The replacement named in the notice must also stay true while the user works. If it said Segoe UI after the user picked Arial, it would be a new piece of misinformation. So the method runs once when the controls are ready and again whenever either combo or the slider changes. The notice does not vanish after a deliberate choice; it keeps naming the original and the current replacement, which is still accurate, and saves me from tracking which control the user has touched.

Take a label with family Georgia, size 30 and weight Bold. Today the dialog opens with Segoe UI selected, the slider at 24 and the number reading 30, with no explanation. With the change the same controls are selected, the number reads 24, and the notice has two lines: Font family "Georgia" is not offered here, OK replaces it with Segoe UI; and Font size 30 is outside 6 to 24, OK replaces it with 24. If the user moves the slider to 18, the second line ends with 18. An input of arial, size 12 and Regular matches throughout, because the family comparison ignores case, so the number reads 12 and no notice appears.

A few edges deserve care. A null or blank family would produce an awkward pair of empty quotes, so that case gets its own sentence saying the label has no font family. The boundary sizes 6 and 24 are inside the range and must stay quiet, which strict comparisons give. The incoming size is printed without rounding, because a value just above 24 shown as 24 would make the sentence absurd. A size that is not a number is a different matter: the slider refuses it today and I leave that as it is.

The layout has to follow. The window has a fixed height of 250 and cannot be resized, so up to three wrapped sentences could push the buttons out of sight, which would be worse than saying nothing. I let the window size its height to the content and keep 250 as the minimum, so the dialog does not shrink when there is nothing to report. The comments that describe the silent fallbacks and the stale number also need correcting, since they would otherwise describe behaviour that no longer exists.

A test, probably on an STA thread because these are WPF controls, should pin down that matching inputs leave the notice collapsed, that each unsuitable input yields exactly one sentence with both the old and the new value, and that sizes 6 and 24 yield none. It should also change a combo selection and check that the sentence follows. Finally it should confirm that the Selected properties still equal the constructor inputs while the dialog is open, because the notice relies on that as much as the callers do after Cancel.

@@ -3,11 +3,14 @@
  * starting from the values passed in. The constructor copies those inputs into the three Selected
  * properties, so after Cancel or closing the window the caller reads back the originals. OK copies
  * the two combo boxes and the slider into those properties and sets DialogResult to true. Cancel
- * sets it to false.
+ * sets it to false. An input that the controls cannot hold is replaced on OK; a notice above the
+ * buttons names each such value and its replacement while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxdeLor.Models;
 
 namespace IxdeLor.Views
@@ -18,6 +21,9 @@
         private readonly Slider _fontSizeSlider;
         private readonly TextBlock _fontSizeLabel;
         private readonly ComboBox _fontWeightCombo;
+        private readonly TextBlock _noticeText;
+        private readonly bool _familyOffered;
+        private readonly bool _weightOffered;
 
         public LabelFontDialog(string fontFamily, double fontSize, FontWeightOption fontWeight)
         {
@@ -26,7 +32,9 @@
             SelectedFontWeight = fontWeight;
             Title = "Edit Label Font";
             Width = 320;
-            Height = 250;
+            // The height follows the content so that a long notice cannot push the buttons out of view.
+            MinHeight = 250;
+            SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
 
@@ -37,27 +45,28 @@
             _fontFamilyCombo = new ComboBox { FontSize = 11, Margin = new Thickness(0, 0, 0, 12) };
             var families = new[] { "Segoe UI", "Arial", "Ubuntu Mono", "Courier New", "Times New Roman", "Consolas" };
             // If the incoming family is not one of the six listed (the match ignores case), the
-            // combo falls back to Segoe UI, and pressing OK then replaces the original family with
-            // Segoe UI.
-            var selectedFamilyIndex = 0;
+            // combo falls back to Segoe UI. Pressing OK then replaces the original family with the
+            // one shown, and the notice above the buttons says so.
+            var selectedFamilyIndex = -1;
             for (int i = 0; i < families.Length; i++)
             {
                 _fontFamilyCombo.Items.Add(new ComboBoxItem { Content = families[i] });
                 if (string.Equals(families[i], fontFamily, StringComparison.OrdinalIgnoreCase))
                     selectedFamilyIndex = i;
             }
-            _fontFamilyCombo.SelectedIndex = selectedFamilyIndex;
+            _familyOffered = selectedFamilyIndex >= 0;
+            _fontFamilyCombo.SelectedIndex = Math.Max(selectedFamilyIndex, 0);
             stack.Children.Add(_fontFamilyCombo);
 
             // Font size
             var sizeRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             sizeRow.Children.Add(new TextBlock { Text = "Font Size: ", FontSize = 11, VerticalAlignment = VerticalAlignment.Center });
-            _fontSizeLabel = new TextBlock { Text = $"{fontSize:F0}", FontSize = 11, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+            _fontSizeLabel = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
             sizeRow.Children.Add(_fontSizeLabel);
             stack.Children.Add(sizeRow);
 
             // WPF's RangeBase keeps Value within Minimum and Maximum, so a starting size such as
-            // 30 sits at 24. The label still reads 30 until the slider moves, but OK returns 24.
+            // 30 sits at 24. The label shows that 24, and the notice says that OK replaces the 30.
             _fontSizeSlider = new Slider
             {
                 Minimum = 6, Maximum = 24, Value = fontSize, TickFrequency = 1, IsSnapToTickEnabled = true,
@@ -65,6 +74,7 @@
             };
             // The label follows the slider as a whole number; F0 rounds any fractional value for
             // display only.
+            _fontSizeLabel.Text = $"{_fontSizeSlider.Value:F0}";
             _fontSizeSlider.ValueChanged += (s, e) => _fontSizeLabel.Text = $"{_fontSizeSlider.Value:F0}";
             stack.Children.Add(_fontSizeSlider);
 
@@ -73,16 +83,30 @@
             _fontWeightCombo = new ComboBox { FontSize = 11, Margin = new Thickness(0, 0, 0, 16) };
             var weightNames = new[] { "Regular", "SemiBold", "Bold" };
             var weightValues = new[] { FontWeightOption.Regular, FontWeightOption.SemiBold, FontWeightOption.Bold };
-            // An incoming weight that matches none of the three options shows as Regular.
-            var selectedWeightIndex = 0;
+            // An incoming weight that matches none of the three options shows as Regular, and the
+            // notice says that OK replaces it.
+            var selectedWeightIndex = -1;
             for (int i = 0; i < weightNames.Length; i++)
             {
                 _fontWeightCombo.Items.Add(new ComboBoxItem { Content = weightNames[i] });
                 if (weightValues[i] == fontWeight)
                     selectedWeightIndex = i;
             }
-            _fontWeightCombo.SelectedIndex = selectedWeightIndex;
+            _weightOffered = selectedWeightIndex >= 0;
+            _fontWeightCombo.SelectedIndex = Math.Max(selectedWeightIndex, 0);
             stack.Children.Add(_fontWeightCombo);
+
+            // Notice about incoming values that OK would replace
+            _noticeText = new TextBlock
+            {
+                FontSize = 11, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            stack.Children.Add(_noticeText);
+            UpdateNotice();
+            _fontFamilyCombo.SelectionChanged += (s, e) => UpdateNotice();
+            _fontSizeSlider.ValueChanged += (s, e) => UpdateNotice();
+            _fontWeightCombo.SelectionChanged += (s, e) => UpdateNotice();
 
             // Buttons
             var btnRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -112,6 +136,36 @@
         }
 
         /// <summary>
+        /// Names each incoming value that the controls cannot hold, with the value OK would store
+        /// instead. The Selected properties still carry the incoming values while the window is open.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            var messages = new List<string>();
+
+            if (!_familyOffered)
+            {
+                var newFamily = SelectedText(_fontFamilyCombo);
+                messages.Add(string.IsNullOrWhiteSpace(SelectedFontFamily)
+                    ? $"The label has no font family. OK sets it to {newFamily}."
+                    : $"Font family \"{SelectedFontFamily}\" is not offered here. OK replaces it with {newFamily}.");
+            }
+
+            // The incoming size is printed unrounded, so that 24.2 does not read as 24.
+            if (SelectedFontSize < _fontSizeSlider.Minimum || SelectedFontSize > _fontSizeSlider.Maximum)
+                messages.Add($"Font size {SelectedFontSize} is outside {_fontSizeSlider.Minimum:F0} to {_fontSizeSlider.Maximum:F0}. OK replaces it with {_fontSizeSlider.Value:F0}.");
+
+            if (!_weightOffered)
+                messages.Add($"Font weight {SelectedFontWeight} is not offered here. OK replaces it with {SelectedText(_fontWeightCombo)}.");
+
+            _noticeText.Text = string.Join(Environment.NewLine, messages);
+            _noticeText.Visibility = messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string SelectedText(ComboBox combo) =>
+            (combo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+
+        /// <summary>
         /// These hold the constructor inputs until OK overwrites them.
         /// </summary>
         public string SelectedFontFamily { get; private set; }
